An object that has attached handlers to several of the rule set and flowchart slots has to detach them one slot at a time when it goes away. Each detach matches on the method alone, so it can drop the handler of a newer instance instead. We want a single call that detaches everything one object attached and leaves other objects' handlers in place.

The slots are static and shared by the whole process, so an object that handles these operations stays referenced until its delegates are removed. Today the only detach methods the class offers are the Unregister ones, and each call removes at most one entry from one slot. The loop in UnregisterStopAllFlowchartsEvent also compares only del.Method with handler.Method and ignores the target. That suits registration, where a new instance is meant to replace an old one, but it is wrong for an owner that is shutting down and wants to remove only its own entries.

Take two instances x and y of the same class, where y.Handle has replaced x.Handle in StopAllFlowchartsEvent. If x now cleans up with UnregisterStopAllFlowchartsEvent(x.Handle), the methods are equal, so y's delegate is removed and the slot becomes null. With the new UnregisterAllForTarget(x), y's delegate has a different Target and stays attached. Calling UnregisterAllForTarget(y) removes that delegate, and the slot becomes null because it was the only entry.

I could make the existing Unregister methods compare Target as well, but the header says that repeated registration from new instances replaces rather than stacks, and that rests on matching by method alone. Changing the comparison would make handlers pile up, and it would alter results for current callers. A separate public method avoids both problems. It goes through the eight slots and passes each to one private helper, RemoveTarget, which works on the base Delegate type. The search is therefore written once instead of eight times, and each result is cast back to the type of its slot.

RemoveTarget walks the array returned by GetInvocationList, so reassigning slot inside the loop does not disturb the iteration. It does not stop at the first match, because one object may have attached two different methods to the same slot. An empty slot comes back as null, and the cast accepts that. Delegates to static methods have a null Target, so a null argument would otherwise match every one of them; UnregisterAllForTarget returns early in that case. A lambda that captures local variables has a closure object as its Target, so passing its owner will not find it, and the summary says that only handlers bound to the given object are removed. I do not check ValidatingApplication, since UnregisterStopAllFlowchartsEvent does not check it either and cleanup should work at any time.

The header comment needs a sentence on the new method, because its difference from the single Unregister methods is easy to miss. A test should attach handlers from one object to several slots and check that a single call clears them all. It should also pin down that the y handler survives cleanup of x, that two methods of one object in the same slot both go, that a static handler survives a null argument, and that calling the method with every slot empty does nothing.

@@ -5,7 +5,8 @@
  * elsewhere can invoke a slot without knowing who handles it. Registration is skipped entirely
  * while LogicalCompiler.ValidatingApplication is true. Registering a handler first removes an
  * earlier entry with the same method, so repeated registration from new instances replaces rather
- * than stacks.
+ * than stacks. UnregisterAllForTarget detaches one object's handlers from all eight slots; unlike
+ * the single Unregister methods it compares the target instance, not the method.
  */
 #region Using Directives
 
@@ -418,5 +419,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every handler bound to the given object from all eight slots. Handlers of other
+        /// instances stay attached, even when they share the same method.
+        /// </summary>
+        public static void UnregisterAllForTarget(object target)
+        {
+            // Static handlers have a null Target, so a null argument must not match them.
+            if (target == null)
+            {
+                return;
+            }
+
+            InsertAssertionsEvent = (InsertAssertions)RemoveTarget(InsertAssertionsEvent, target);
+            DeleteAssertionsEvent = (DeleteAssertions)RemoveTarget(DeleteAssertionsEvent, target);
+            GetAssertionsEvent = (GetAssertions)RemoveTarget(GetAssertionsEvent, target);
+            ResetAssertionsEvent = (ResetAssertions)RemoveTarget(ResetAssertionsEvent, target);
+            RunFlowchartEvent = (RunFlowchart)RemoveTarget(RunFlowchartEvent, target);
+            RunAllFlowchartsEvent = (RunAllFlowcharts)RemoveTarget(RunAllFlowchartsEvent, target);
+            StopFlowchartEvent = (StopFlowchart)RemoveTarget(StopFlowchartEvent, target);
+            StopAllFlowchartsEvent = (StopAllFlowcharts)RemoveTarget(StopAllFlowchartsEvent, target);
+        }
+
+        private static Delegate RemoveTarget(Delegate slot, object target)
+        {
+            if (slot != null)
+            {
+                // No early exit: one object may have attached several methods to the same slot.
+                foreach (Delegate del in slot.GetInvocationList())
+                {
+                    if (ReferenceEquals(del.Target, target))
+                    {
+                        slot = Delegate.Remove(slot, del);
+                    }
+                }
+            }
+
+            return slot;
+        }
     }
 }
